The gameplay tests mostly check the happy path and leave several opposite cases open. Nothing checks that a saved high score above the current score survives, or that scoring past the target neither pays out a second star nor skips a level. A fresh game's locked state is never checked, and neither is a menu return without a win. Pausing is not shown to restore time or to hold back asteroids. Later game-over stars, restart play and the next asteroid wave also go unchecked. Each of these needs a case so regressions in them are caught.

The gameplay suite drives the scene through a handful of inherited helpers: Play to start, Score to click points in, Run with press, click and wait commands, and Text, Shown, Sprite and Glows to read the result. Every existing case checks one direction of a rule. This leaves the mirror case open, and in a game built on saved prefs the mirror cases are where regressions hide.

High score is the clearest one. The first test seeds Hi-Score at 2 and scores 3, so the only thing it proves is that a bigger score overwrites a smaller saved one. An implementation that always writes the current score into Hi-Score would pass it. I want a sibling case that seeds Hi-Score at 10 and scores 3. Under a correct comparison, ScoreText reads "3", HiScore still reads "10" and PlayerPrefs still holds 10. Under an always-overwrite bug, both would become 3. That one seed separates the two behaviours.

The level target has the same gap. The reaching-the-target test scores 5 on the first level, waits a second, and then sees Level_2 saved and getStar at 1. Nothing says what happens with more points. A handler that fires whenever the score is at or above the target, rather than once, would grant a star per extra click or push the saved level to Level_3. So I add a case that scores 5, waits a second, scores 3 more and waits again. The saved level must still be Level_2, getStar must still be 1, and ScoreText should read "8" so the extra clicks clearly counted. I deliberately do not assert ScoreToMake past the target. The suite only shows it reaching "0", and whether it clamps there is not something I want to pin down here.

The opposite of the unlock is also unchecked. TheLastLevelHasNoPlanetToUnlock covers the saved Level_6 case, and the target test covers the moment of unlocking, but no case shows the state before any points are scored. From the comment in the target test, ScoreToMake reads 1 after 4 points against a target of 5, so a fresh first level should read "5". At that moment the Lock sprite must not yet be "Unlocked" and NowUnlocked must be hidden. Without this, a HUD that starts already unlocked would pass everything.

The game-over test has a comment about stars appearing one at a time. After 1.1 seconds only Star1 is shown and Star2 is not. Two seconds later it asserts only Star3. It never checks that Star2 eventually appears or that Star1 is still there, so a sequence that replaces each star instead of adding it would slip through. I extend the final check so Star1, Star2 and Star3 are all shown after the extra two seconds, and I amend the comment to say so. This tightens the check without loosening the earlier Star2-is-hidden assertion.

Restart checks that scene 2 reloads with GameManager.Score at 0, ScoreText "0", HiScore "3" and timeScale 1. It does not show that the reloaded level is playable. If restart left a stale DropZone or a score that never updates, it would still pass. After the existing assertions I click DropZone and wait a second, then expect ScoreText "1". This proves the fresh level counts from zero. Because 1 is below 3, HiScore must still read "3" afterwards.

The pause test stops halfway. It pauses, clicks, waits, then sees timeScale 0 and the HUD hidden. It then resumes, sees the HUD return and the earlier click counted. But it never checks that timeScale goes back to 1, and a resume that restores the HUD but leaves time frozen would pass it. I add that assertion after resuming.

Pausing should also freeze the asteroid spawner. The asteroid test shows a pair arriving within 6.5 seconds of play. I add a case that pauses at once and waits 6.5 seconds, expecting no Astroid(Clone) at all. It then resumes and waits another 6.5 seconds, expecting exactly two. If the spawner ran on unscaled time, the first check would fail. If resume broke the spawner, the second would. I count with the Count extension from System.Linq, which the file already imports.

The menu test only covers the winning path. It scores 5, goes back to the main menu, and sees Mars glowing because Level_2 was saved. The counterpart is a return after 2 points with no level saved. It must still land in scene 1 with a single LevelLoader and a single SoundSystem, but Mars must not glow. Otherwise a menu that lights Mars unconditionally would be indistinguishable from a correct one.

The asteroid test's name promises pairs every six seconds, but it only observes the first pair. By its last wait, the clock stands at 6.5 plus 0.5 plus 3.5, which is 10.5 seconds, and the first pair is gone. Waiting two more seconds takes play to 12.5 seconds, past the second six-second mark. Exactly two new clones should be present there, and BlastEffect.number should still be 2 because nothing new has been destroyed yet. That makes "every six seconds" an actual check rather than a title.

I considered folding some of these into the existing cases, for example adding the lower-score check to the first test. But re-seeding prefs mid-test would need a second Play call, and the helper's behaviour on a second call is something I would have to check first. Separate tests keep each seed clear and give each failure an obvious name. The sharpening of existing tests is kept to assertions that extend a sequence already in progress: the later stars, the post-restart click, the resumed time scale and the second wave.

Edge cases I am steering around: I never assume a target for Level_2 or any later level, and I never assume a default value of the Level pref. I also do not rely on the exact instant Star2 appears, only that it is shown by 3.1 seconds, the same point where Star3 already is. The 6.5-second waits mirror the one the existing asteroid test already trusts.

All the calls used — PlayerPrefs, GameManager.getStar, Text, Shown, Sprite, Glows, Engine.Objects, Application.loadedLevel, Time.timeScale and FindObjectOfType of BlastEffect — already appear in this file in the same form. No helper or import is needed. No existing assertion is dropped or weakened; every change either adds a case or adds checks to an existing sequence.

@@ -22,6 +22,18 @@
 		Assert.Equal("3", Text("HiScore"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Hi-Score"));
 		Assert.Equal("7", Text("StarsText"));
+	}
+
+	[Fact]
+	public void AHigherSavedHighScoreIsKept()
+	{
+		// A saved high score above the current score must survive on screen and in PlayerPrefs.
+		PlayerPrefs.SetInt("Hi-Score", 10);
+		Play();
+		Score(3);
+		Assert.Equal("3", Text("ScoreText"));
+		Assert.Equal("10", Text("HiScore"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Hi-Score"));
 	}
 
 	[Fact]
@@ -43,6 +55,30 @@
 	}
 
 	[Fact]
+	public void ScoringPastTheTargetAwardsNoSecondStar()
+	{
+		Play();
+		Score(5);
+		Run("wait 1");
+		// Three more points after the target must neither pay out another star nor skip a level.
+		Score(3);
+		Run("wait 1");
+		Assert.Equal("8", Text("ScoreText"));
+		Assert.Equal("Level_2", PlayerPrefs.GetString("Level"));
+		Assert.Equal(1, GameManager.getStar());
+	}
+
+	[Fact]
+	public void AFreshLevelStartsLocked()
+	{
+		// Before any point the first level still needs all 5 and nothing is unlocked yet.
+		Play();
+		Assert.Equal("5", Text("ScoreToMake"));
+		Assert.NotEqual("Unlocked", Sprite("Lock"));
+		Assert.False(Shown("NowUnlocked"));
+	}
+
+	[Fact]
 	public void TheLastLevelHasNoPlanetToUnlock()
 	{
 		// Seeding the saved level as Level_6 makes it the last level, so no next planet is shown.
@@ -63,11 +99,13 @@
 		Assert.False(Shown("UiHud") || Shown("ButtonsHud") || Shown("PauseButton"));
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "DropZone");
 		Assert.Empty(Social.progress);
-		// Stars appear one at a time: only Star1 after 1.1 seconds, and Star3 two seconds later.
+		// Stars appear one at a time: only Star1 after 1.1 seconds, and two seconds later all three
+		// are shown together.
 		Run("wait 1.1");
 		Assert.True(Shown("Star1"));
 		Assert.False(Shown("Star2"));
 		Run("wait 2");
+		Assert.True(Shown("Star1") && Shown("Star2"));
 		Assert.True(Shown("Star3"));
 	}
 
@@ -95,6 +133,10 @@
 		Assert.Equal("3", Text("HiScore"));
 		Assert.True(Shown("UiHud"));
 		Assert.Equal(1f, Time.timeScale);
+		// The reloaded level counts again from zero, and 1 stays below the kept high score.
+		Run("click DropZone", "wait 1");
+		Assert.Equal("1", Text("ScoreText"));
+		Assert.Equal("3", Text("HiScore"));
 	}
 
 	[Fact]
@@ -110,6 +152,18 @@
 		Run("press GamePlay PauseGame", "wait 1");
 		Assert.True(Shown("UiHud") && Shown("ButtonsHud"));
 		Assert.Equal("1", Text("ScoreText"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsBackTheAsteroids()
+	{
+		Play();
+		// No pair may arrive while time is stopped; after resuming the pair comes as usual.
+		Run("press GamePlay PauseGame", "wait 6.5");
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "Astroid(Clone)");
+		Run("press GamePlay PauseGame", "wait 6.5");
+		Assert.Equal(2, Engine.Objects.Count(g => g.name == "Astroid(Clone)"));
 	}
 
 	[Fact]
@@ -124,6 +178,19 @@
 		Assert.Single(Engine.Objects, g => g.name == "LevelLoader");
 		Assert.Single(Engine.Objects, g => g.name == "SoundSystem");
 		Assert.True(Glows("Mars"));
+	}
+
+	[Fact]
+	public void MainMenuWithoutAWinLeavesMarsDark()
+	{
+		Play();
+		Score(2);
+		Run("press GamePlay LoadMainMenu", "wait 1");
+		// Without reaching the target no level is saved, so Mars must not glow.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Single(Engine.Objects, g => g.name == "LevelLoader");
+		Assert.Single(Engine.Objects, g => g.name == "SoundSystem");
+		Assert.False(Glows("Mars"));
 	}
 
 	[Fact]
@@ -143,5 +210,10 @@
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "Astroid(Clone)");
 		// After four more seconds both asteroids are gone and BlastEffect counts 2.
 		Assert.Equal(2, Object.FindObjectOfType<BlastEffect>().number);
+		// At 12.5 seconds the second six-second wave has brought a new pair, and nothing new has
+		// blown up yet.
+		Run("wait 2");
+		Assert.Equal(2, Engine.Objects.Count(g => g.name == "Astroid(Clone)"));
+		Assert.Equal(2, Object.FindObjectOfType<BlastEffect>().number);
 	}
 }
